The jump prediction's result depends on the frame rate. Each simulated step lasts one frame's delta time, and there is a fixed number of steps. So the predicted flight time is rounded up to whole frames, a hitch on the jump frame makes the arc coarse, and a fast frame rate can cut the arc short before it reaches the ground. Even when no ground is found, the time scale is still bent onto a beat using a made-up flight time. Colliders on ignored layers can also hide real ground behind them.

The landing time should be accurate and the same on every machine. A jump that finds no ground should leave the time scale alone.

UpdateTrajectory2 walks the arc 300 times, and every step lasts Time.deltaTime. That value is the duration of the frame in which Jump was called, scaled by whatever Time.timeScale is in force. timeToLand grows by the same value on each step until a landing is found. The landing time that drives the whole beat calculation is therefore always a whole multiple of one frame's length, and it comes from a sampling that changes from machine to machine and from frame to frame.

That causes several concrete failures. The first is that the longest flight the prediction can follow is 300 × deltaTime. At 240 frames per second that is 1.25 s, and at 144 it is about 2.08 s. A longer fall never registers a landing. The code does not check for that case: after the loop, timeToLand simply holds 1.25 s, and cosmeticBeatDivisor, secondsToBeat and TimeScaler all go ahead as if the player would touch down then. Time is bent for a landing that was never predicted.

The second is a single hitch. Suppose the jump starts on a frame that took 0.1 s and the player leaves flat ground at 5.5 upward. With the current formula, which uses 1.0 × gravity × step², the point after four steps is 0.2 above the start height and the point after five is 0.25 below it. The linecast from the fourth point to the fifth hits, and timeToLand reports 0.5 s. The actual parabola under gravity 20 lands at 2 × 5.5 / 20 = 0.55 s. The resulting time scale is off by about ten percent. A timing near the 0.6 or 0.4 thresholds can also flip the beat divisor.

The third is a paused game. At a time scale of 0, deltaTime is 0, so the simulation never moves and timeToLand stays 0. secondsToBeat / timeToLand is then infinite, and TimeScaler sets a scale of 0.

The cure is to decouple the simulation from the frame. I want a fixed step in game seconds, 1/120, and a maximum flight time, 3 s, expressed as time rather than as a step count. numSteps then follows from the two as CeilToInt(3 / (1/120)). The horizon is the same 3 s of game time on every machine. The step is fine enough that the arc drawn by the debug line renderer stays smooth.

With a fixed step I also change the position update from 1.0f to 0.5f × gravity × step². Position plus v·dt plus half g·dt², followed by v plus g·dt, is the exact parabola for constant gravity, whatever the step size. The current factor of 1.0 is the semi-implicit Euler form, which drifts by an amount that depends on the step. The character controller probably integrates its own motion per frame in something close to that form. But at a 1/120 step the two agree to well under a frame, and only the exact form gives a prediction that does not shift with the step chosen. Gravity itself stays at the hard-coded −20, the same value the rest of the method already assumes.

The remaining rounding sits inside the landing step. The linecast from the previous point to the current one returns hit.distance, measured from the segment's start. Dividing it by the segment length gives the fraction of the step that elapsed before contact. I add that fraction of a step to timeToLand instead of the whole step, so the landing time is interpolated rather than rounded up. In the example above, the new prediction gives essentially the 0.55 s of the real arc. 0.55 is under 0.6 and not under 0.4, so the divisor is 2, and the scale is computed against 0.55 rather than 0.5. If the segment has zero length, I use a fraction of zero so that nothing is divided by zero.

Because the prediction now stops at the landing, the loop can break there. The present loop keeps spinning after landing: position stops advancing, and zero-length linecasts run until all 300 steps are used. That is wasteful, and it is also why a comment has to explain that timeToLand stays fixed. Before breaking, I set the line renderer's position count to end at the hit point, which I write as the final point when debugDisplay is on. I allocate numSteps + 1 positions up front so that both the landing point and, when nothing is hit, the last simulated point fit.

The ground test moves into the cast itself. Today Physics.Linecast returns the nearest hit of any kind, and only afterwards is its layer compared against Player, Checkpoint, PostProcessing, Effects, Default and Cameras. If the nearest collider in a segment belongs to one of those layers, that segment is treated as a miss, even when real ground lies further along the same segment. The next segment starts below the surface, and a linecast does not detect colliders that it starts inside, so the landing can be missed entirely. I build an inverted LayerMask.GetMask over the same six names in Awake and pass it to the linecast. The set of layers that count as ground is unchanged. GetMask skips unknown names, just as NameToLayer returning −1 made the old comparisons always pass. Trigger handling stays at the project default, as it is today. Awake runs this before the singleton check, which costs nothing on a duplicate that is about to destroy itself.

The i > 2 guard also needs rethinking. It did two jobs. lastpos started at the world origin, so the very first segment ran from the origin to the first point. It also skipped the ground the jump was leaving. I start lastpos at initialPosition, which removes the first reason. The second becomes a time-based grace: segments that begin before 0.05 s of simulated flight are not tested. That is what the first three steps covered at 60 frames per second. I express it in seconds so that it does not shrink as the frame rate rises, and I check timeToLand before adding the current step, so the check applies to the segment's start time.

When the loop ends without a landing, the method now returns before computing a divisor or touching TimeScaler. In that case it also leaves any scaler that is already running in place. A miss means there is nothing to align, so the previous jump's slowdown should finish as planned rather than be stopped and replaced by a guess. The part after a landing is unchanged: the divisor thresholds, the 0.1 s nudge to the next beat, the ratio and the coroutines. The comments that describe per-frame steps and the "once landed, position stops advancing" behaviour become false, so I rewrite them. The file header also now says that a jump which finds no ground leaves the time scale alone.

Callers keep the same surface. Jump, Instance and the public fields are untouched. Both the example program and the job tests reach this only through SimulateJump.Instance.Jump(), which still runs the prediction and, on a landing, the same scaler. The unused UpdateTrajectory stays as it is.

A test worth having launches the player straight up over a flat collider on a ground layer at a known speed. It should assert that the computed landing time matches 2·vy/g within a small tolerance at different Time.captureFramerate settings. A second case places a collider on the Checkpoint layer in front of the ground and expects the landing to still be found on the ground. A third launches over empty space and checks that Time.timeScale stays at 1.

@@ -1,8 +1,10 @@
 /*
  * Predicts a jump arc from the character controller's position and velocity and finds where it
  * lands. It then bends Time.timeScale so that the landing falls on a musical beat. Jump calls
- * UpdateTrajectory2, which steps through the arc, picks a beat division from the flight time, and
- * starts TimeScaler. TimeScaler holds the new scale for a span of real seconds and then restores
+ * UpdateTrajectory2, which steps through the arc in fixed steps of game time and, when it finds
+ * ground, picks a beat division from the flight time and starts TimeScaler. A jump that finds no
+ * ground leaves the time scale alone. TimeScaler holds the new scale for a span of real seconds
+ * and then restores
  * it. Only the first instance survives scene loads; later copies destroy themselves in Awake.
  */
 using UnityEngine;
@@ -23,6 +25,25 @@
     /// Holds the running TimeScaler so that a newer jump can stop it before starting its own.
     /// </summary>
     Coroutine timeScaler;
+    /// <summary>
+    /// Length of one simulated step in game seconds. Fixed, so the predicted arc does not depend on
+    /// the frame rate or on a hitch in the frame that the jump starts on.
+    /// </summary>
+    const float simulationStep = 1f / 120f;
+    /// <summary>
+    /// Longest flight the prediction follows, in game seconds. A jump that finds no ground within
+    /// this time leaves Time.timeScale alone.
+    /// </summary>
+    const float maxFlightTime = 3f;
+    /// <summary>
+    /// Simulated time after take-off during which hits are ignored, so the ground the jump leaves
+    /// from is not taken as the landing.
+    /// </summary>
+    const float takeoffGrace = 0.05f;
+    /// <summary>
+    /// Layers the arc may land on: everything except the layers that never count as ground.
+    /// </summary>
+    int groundMask;
     void Update()
     {
        
@@ -30,6 +51,7 @@
 
     void Awake()
     {
+        groundMask = ~LayerMask.GetMask("Player", "Checkpoint", "PostProcessing", "Effects", "Default", "Cameras");
         if (Instance == null)
         {
             Instance = this;
@@ -74,22 +96,22 @@
 
     void UpdateTrajectory2(Vector3 initialPosition, Vector3 initialVelocity)
     {
-        int numSteps = 300; // Number of points to calculate
+        int numSteps = Mathf.CeilToInt(maxFlightTime / simulationStep); // Number of points to calculate
         Vector3 gravity = new Vector3(0, -20, 0); // Adjust gravity to your game's scale
 
 
-        // Each simulated step advances by the current frame's delta time. timeToLand grows by the
-        // same amount per step until a landing is found.
-        float step = Time.deltaTime;
+        // Every simulated step covers the same stretch of game time, whatever the frame rate or
+        // the current time scale. timeToLand grows by that amount per step until a landing is found.
+        float step = simulationStep;
         
         lineRenderer.positionCount = 0;
-        lineRenderer.positionCount = numSteps;
+        lineRenderer.positionCount = numSteps + 1;
 
         Vector3 position = initialPosition;
         Vector3 velocity = initialVelocity;
         var timeToLand = 0.0f;
 
-        var lastpos = new Vector3();
+        var lastpos = initialPosition;
         bool landed = false;
         for (int i = 0; i < numSteps; ++i)
         {
@@ -97,39 +119,51 @@
             {
                 lineRenderer.SetPosition(i, position);
             }
-            
-            if (!landed)
-            {
-                timeToLand += Time.deltaTime;
-                
-                position += velocity * step + 1.0f * gravity * step * step;
-                velocity += gravity * step;
+
+            // Exact parabola for constant gravity, so the arc does not drift with the step size.
+            position += velocity * step + 0.5f * gravity * step * step;
+            velocity += gravity * step;
+            if (debugDisplay)
+            {
+                gO.transform.position = position;
+            }
+
+            // Casts a line from the previous simulated point to the current one, skipping the
+            // segments that start within takeoffGrace of the jump. The mask leaves out the layers
+            // that never count as ground, so a collider on one of them cannot hide the ground
+            // behind it in the same segment.
+            if (timeToLand >= takeoffGrace &&
+                Physics.Linecast(lastpos, position, out RaycastHit hit, groundMask))
+            {
+                gO.transform.position = hit.point;
+                // The hit lies part of the way along the segment, so the landing time is
+                // interpolated inside the step instead of rounded up to its end.
+                var segmentLength = Vector3.Distance(lastpos, position);
+                var fraction = segmentLength > 0f ? hit.distance / segmentLength : 0f;
+                timeToLand += step * fraction;
                 if (debugDisplay)
                 {
-                    gO.transform.position = position;
+                    lineRenderer.SetPosition(i + 1, hit.point);
                 }
-
-            }
-            // Casts a line from the previous simulated point to the current one, skipping the
-            // first few steps. Hits on the listed layers are ignored, so only colliders on other
-            // layers count as ground.
-            if (i > 2 && Physics.Linecast(lastpos, position , out RaycastHit hit))
-            {
-                if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Player")
-                    && hit.collider.gameObject.layer != LayerMask.NameToLayer("Checkpoint") &&
-                    hit.collider.gameObject.layer != LayerMask.NameToLayer("PostProcessing") &&
-                    hit.collider.gameObject.layer != LayerMask.NameToLayer("Effects") &&
-                    hit.collider.gameObject.layer != LayerMask.NameToLayer("Default") &&
-                    hit.collider.gameObject.layer != LayerMask.NameToLayer("Cameras"))
-                {
-                    gO.transform.position = hit.point;
-                    // Once landed, the position stops advancing, so timeToLand stays fixed for the
-                    // remaining steps.
-                    landed = true;
-                }
-            }
+                lineRenderer.positionCount = i + 2;
+                landed = true;
+                break;
+            }
+            timeToLand += step;
             lastpos = position;
         }
+
+        // With no ground inside maxFlightTime there is nothing to land on a beat, so the time
+        // scale and any scaler already running stay as they are.
+        if (!landed)
+        {
+            if (debugDisplay)
+            {
+                lineRenderer.SetPosition(numSteps, position);
+            }
+            return;
+        }
+
          // Shorter flights snap to finer beat divisions: 2 under 0.6 seconds, 1 under 0.4 seconds,
          // otherwise 4.
          var cosmeticBeatDivisor = 4;
